The learner progress page tells a manager how many records match the chosen department and search, and how many pages they fill, but not how those learners are doing. To learn how many have finished, they must page through the grid and count the green percentages by eye.

Next to the record total, show how many of the matching records are finished, how many are under way and how many have not been started. The figures must cover every matching record, not just the current page, and must agree with the grid's colouring. The grid, the existing totals text and the CSV export stay as they are.

The label under the grid is built from two numbers: the row count of the loaded table and the grid's page count. Both describe the size of the result and say nothing about progress. The only progress signal is the percentage that row binding writes into cell 2, green at 100 or more and red below. With several pages of results, a manager has to visit each page and add up the colours.

The data for a better answer is already in memory when that label is written. The label counts `DS.Tables["StudyPlanInfo"].Rows`, which is the whole filtered result and not just one page, and the percentage is worked out from the row's study time and planned time. One pass over that table is enough, placed after the record count is set and before the data set is disposed. No second query is needed, and the figures cannot drift from the record count because both come from the same table.

Counting inside row binding looks tempting, since the percentage is computed there anyway. But that handler works on the items the grid binds, so with paging it would give totals for the page on screen, which is exactly the number the manager can already see. A separate aggregate query would cover everything, but it would have to repeat the department, search and permission filters, and a later change to one copy could leave the two disagreeing.

Another shortcut is to use the `CountStudy` value that the SQL returns. I avoid it because it is a different measure: a raw ratio of the two times, without the division by 60 that the grid applies. If the columns are integers, which is probable but would need checking in the database, it is also truncated. Finished has to mean what the green text means, so the count must use the grid's percentage.

That percentage is currently written out twice, once in row binding and once in the export, where a comment promises that the two match. A third copy for the totals would make that promise harder to keep. I therefore move the formula into `GetProgress` and the threshold into `IsFinished`, and have the grid, the export and the totals call them. The arithmetic keeps its order, division by 60.0, then by the planned time, then multiplication by 100.0, so the grid and the export produce the same percentages as before.

Take three records that each have a planned time of 30, with study times of 1800, 1799 and 0. The grid shows 100.00% in green, 99.94% in red and 0.00% in red, and it goes on showing exactly that. Today the label only says there are three records and how many pages they fill. With the change it goes on to say one finished, one under way and one not started. The second record shows why the comparison has to use the unrounded value: a figure just short of 100 could print as 100.00% and still be red, and the total must side with the colour.

Not started deserves its own figure, because a manager chasing learners treats someone who never opened a plan differently from someone halfway through. I take it to be a study time of zero or less. Such a record can never reach the green threshold with a positive planned time, so the three groups do not overlap and always add up to the record count.

Missing values need care. The new pass reads every matching row, so a null on a page nobody has opened would now break the first page if I converted it blindly. A null study time is counted as not started. A null planned time with some study time is counted as under way, since there is nothing to measure completion against. Row binding keeps its own conversions from cell text and I leave its behaviour on such rows alone.

The new text is appended after the existing label text, so the record and page totals read exactly as they do now. An empty result simply shows three zeros. The administrator's plain request for this page goes through the same load and needs nothing new from the caller. The label does become longer, so the page layout should be looked at in case the pager row wraps. The header comment says what `LoadInfo` does, and I add the totals to it.

A test should seed records at exactly 100 percent, just below it and at zero, then check that the three counts are one each and sum to the record total. It should also seed more records than fit on one page and confirm that the counts do not change when moving to the next page, and that narrowing the search narrows them. A row with a null study time beyond the first page would pin down the missing-value rule. Finally, an exported row should carry the same percentage as its grid row.

@@ -4,7 +4,8 @@
  * user code to Index.htm. It then reads the user's add and manage permission flags and, on first
  * load, fills the department list and loads the grid. Each query, department, paging and sort
  * handler sets DataGridInfo.CurrentPageIndex and calls LoadInfo, which rebuilds the SQL from the
- * controls, the permission flags and the ViewState sort keys. ImgExp_Click runs the same filters
+ * controls, the permission flags and the ViewState sort keys. LoadInfo also shows how many of the
+ * matching records are finished, under way and not started. ImgExp_Click runs the same filters
  * and writes the rows to a server-side CSV file.
  */
 using System;
@@ -201,12 +202,61 @@
 			labNowPage.Text="当前第<font color='#0000C0'><B>"+Convert.ToString(DataGridInfo.CurrentPageIndex+1)+"</B></font>页";
 			labRescordCount.Text="总共&nbsp;<font color='#0000C0'><b>"+DS.Tables["StudyPlanInfo"].Rows.Count.ToString()+"</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount.ToString()+"</b></font>&nbsp;页&nbsp;&nbsp;";
 
+			// The progress totals cover the same rows as the record count, so they do not change
+			// from page to page.
+			labRescordCount.Text+=GetProgressSummary(DS.Tables["StudyPlanInfo"]);
+
 			dateadapter.Dispose();
 			DS.Dispose();
 			conn.Dispose();
 		}
 		#endregion
 		
+		#region 学习进度统计
+		/// <summary>
+		/// 计算学习进度百分比
+		/// </summary>
+		private double GetProgress(double dCountTime,double dStudyLongTime)
+		{
+			return (dCountTime/60.0/dStudyLongTime)*100.0;
+		}
+
+		/// <summary>
+		/// 学习进度是否已完成
+		/// </summary>
+		private bool IsFinished(double dProgress)
+		{
+			return dProgress>=100;
+		}
+
+		/// <summary>
+		/// 统计已完成、学习中和未开始的记录数
+		/// </summary>
+		private string GetProgressSummary(DataTable dt)
+		{
+			int intFinished=0;
+			int intStudying=0;
+			int intNotStarted=0;
+			foreach (DataRow dr in dt.Rows)
+			{
+				// A null CountTime counts as not started, and a null StudyLongTime can never be
+				// finished.
+				double dCountTime=0;
+				if (dr["CountTime"]!=DBNull.Value) dCountTime=Convert.ToDouble(dr["CountTime"]);
+
+				if (dCountTime<=0)
+					intNotStarted++;
+				else if ((dr["StudyLongTime"]!=DBNull.Value) && IsFinished(GetProgress(dCountTime,Convert.ToDouble(dr["StudyLongTime"]))))
+					intFinished++;
+				else
+					intStudying++;
+			}
+			return "已完成&nbsp;<font color='green'><b>"+intFinished.ToString()+"</b></font>&nbsp;条&nbsp;"+
+				"学习中&nbsp;<font color='red'><b>"+intStudying.ToString()+"</b></font>&nbsp;条&nbsp;"+
+				"未开始&nbsp;<font color='red'><b>"+intNotStarted.ToString()+"</b></font>&nbsp;条&nbsp;&nbsp;";
+		}
+		#endregion
+
 		#region 查询事件
 		/// <summary>
 		/// 查询事件
@@ -401,8 +451,8 @@
 				// anything under 100 is red.
 				double OCT=Convert.ToDouble(e.Item.Cells[6].Text.Trim());
 				double SLT=Convert.ToDouble(e.Item.Cells[7].Text.Trim());
-				double newD=(OCT/60.0/ SLT)*100.0;
-				if (newD>=100) e.Item.Cells[2].Text="<font color=green>"+newD.ToString("0.00")+"%</font>"; 
+				double newD=GetProgress(OCT,SLT);
+				if (IsFinished(newD)) e.Item.Cells[2].Text="<font color=green>"+newD.ToString("0.00")+"%</font>"; 
 				else
 					e.Item.Cells[2].Text="<font color=red>"+newD.ToString("0.00")+"%</font>";  
 			}
@@ -515,7 +565,7 @@
 				double SLT=Convert.ToDouble(myReader["StudyLongTime"].ToString()); 
 				// Same percentage formula as the grid, so an exported row matches what the grid
 				// shows for it.
-				double newD=(CT/60.0/ SLT)*100.0;
+				double newD=GetProgress(CT,SLT);
 
 				CT=Convert.ToDouble(myReader["CountStudy"].ToString().Trim());
 				CT=CT*100;
